Opening the group editor or the device editor in the light-control settings panel only makes the form appear where it sits in the scrolled content. If the panel is scrolled elsewhere, the form can open out of sight, so pressing New or Edit seems to do nothing, and the user still has to click the name box before typing. When either editor opens, it should be scrolled into view with its name field ready for input. An editor that is already fully on screen should not make the panel jump, and merely losing the panel's data should not trigger this.

The panel builds both editors inline, as ordinary children of one long scrolled stack. The group editor receives a name box bound to GroupName, and the device editor receives a labelled name box bound to NewDeviceName. Both boxes are created, bound and added, and nothing at either place reacts to the form being opened. Whether a form is shown is probably decided by a visibility binding to a view model flag, so opening one is purely a property change, with no scrolling or focus attached to it.

That matters because the control that opens an editor need not be near it. An edit action on a device is probably offered on its card, further down than the form. Take a viewport 600 high at offset 1500, with the device editor spanning 900 to 1300 in the content. Today the offset is left for the user to change: the form appears above the visible range and the keyboard focus is not in it. With the new behaviour the offset moves up to about 900 and the name box takes the focus. These figures are only illustrative, but the geometry is ordinary for a long settings page.

I want the trigger to be the editor becoming visible rather than a particular button being clicked. Several controls can lead to the same form, and hooking each of them would scatter the logic and miss any opening that starts in the view model. Watching the editor's own IsVisible covers every route, and one shared helper can serve both forms, since each needs only the container to reveal and the text box to focus. It also keeps this view concern out of LightControlViewModel, which has no reason to know about scroll offsets.

The reveal cannot run directly inside the property change. At that moment the editor has just stopped being hidden and has not been arranged, so its bounds are stale or empty and a request to bring it into view would aim at the wrong rectangle. I therefore post the work to the dispatcher at Loaded priority, which runs after layout. The delay also helps focus: if the opening comes from a pointer press, the pressed button probably claims focus during that same input event, and the later callback then has the last word.

For the scrolling I use BringIntoView on the whole editor instead of computing an offset by hand as the wheel handler does. It asks the enclosing scroll viewer to move only as far as needed. With the same 600-high viewport at offset 800, the visible range is 800 to 1400, the editor at 900 to 1300 already fits, and the offset stays at 800 while the name box still gets the focus. Focusing the text box alone would probably scroll as well, but only far enough for that one field, leaving the save and cancel buttons possibly cut off.

Two situations need a guard when the callback runs. IsVisible defaults to true in Avalonia, so a bound editor whose data context is cleared can turn visible without anybody opening it; checking that the editor still has a LightControlViewModel rules that out. The form may also have been closed again before the callback, or sit inside a hidden parent, and IsEffectivelyVisible covers both. Transitions to hidden return early, so closing an editor neither scrolls nor moves focus.

There are limits I accept. If an editor is already open and the user picks another item to edit, its visibility does not change, so nothing is revealed again; the request is about opening, and detecting a switch would need knowledge of the view model. Likewise, an editor that is visible from the moment the panel is first bound causes no transition and does not steal focus. If the form is disabled at that instant, it is still scrolled into view but the focus request has no effect.

The opening comment of the file describes its wheel scrolling, so it should mention this second source of scrolling too. A headless UI test should pin down that opening each editor from a scrolled-away position brings it into the viewport and focuses the right name box, that a fully visible editor leaves the offset unchanged, and that closing an editor or clearing the data context does neither.

@@ -4,7 +4,8 @@
  * list, all bound by path to the DataContext. A 250 ms render-priority timer runs only while the
  * control is attached to the visual tree. The timer, attaching and DataContext changes all call
  * SyncExpressFromEngine, which hands the selected device to the view model. A tunnelling wheel
- * handler scrolls the settings ScrollViewer itself.
+ * handler scrolls the settings ScrollViewer itself. Whenever the group editor or the device editor
+ * opens, it is scrolled into view and its name field takes the keyboard focus.
  */
 using System;
 using Avalonia;
@@ -143,6 +144,7 @@
         groupNameBox.Bind(TextBox.TextProperty, new Binding("GroupName"));
         groupNameBox.Bind(TextBox.PlaceholderTextProperty, Res("SmartDevices_GroupName"));
         groupEditor.Children.Add(groupNameBox);
+        RevealWhenOpened(groupEditor, groupNameBox);
         var groupEditorButtons = new Grid { ColumnDefinitions = new ColumnDefinitions("*,8,*") };
         var saveGroupButton = ActionButton("SaveGroupCommand");
         saveGroupButton.Bind(ContentControl.ContentProperty, Res("Save"));
@@ -269,6 +271,7 @@
         deviceNameBox.Bind(TextBox.TextProperty, new Binding("NewDeviceName"));
         deviceNameBox.Bind(TextBox.PlaceholderTextProperty, Res("DeviceNamePlaceholder"));
         editorPanel.Children.Add(Labeled("DeviceName", deviceNameBox));
+        RevealWhenOpened(editor, deviceNameBox);
 
         var deviceAddressBox = new TextBox { AcceptsReturn = false, MaxLength = 512, MinHeight = 44 };
         deviceAddressBox.Bind(TextBox.TextProperty, new Binding("NewDeviceIpAddress"));
@@ -405,6 +408,39 @@
         return button;
     }
 
+    /// <summary>
+    /// Scrolls an inline editor into view and focuses its first field each time the editor changes
+    /// from hidden to visible.
+    /// </summary>
+    private static void RevealWhenOpened(Control editor, TextBox firstField)
+    {
+        editor.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Visual.IsVisibleProperty || !editor.IsVisible)
+                return;
+
+            // The editor has no valid bounds until the next layout pass, so the work is posted to
+            // run after it.
+            Dispatcher.UIThread.Post(
+                () => RevealEditor(editor, firstField),
+                DispatcherPriority.Loaded);
+        };
+    }
+
+    private static void RevealEditor(Control editor, TextBox firstField)
+    {
+        // IsVisible falls back to true when the bound DataContext goes away. That is not an
+        // opening.
+        if (editor.DataContext is not LightControlViewModel)
+            return;
+        // The editor may have been closed again, or sit inside a hidden parent.
+        if (!editor.IsEffectivelyVisible)
+            return;
+
+        editor.BringIntoView();
+        firstField.Focus();
+    }
+
     private void SyncExpressFromEngine()
     {
         // Does nothing unless there is a LightControlViewModel with a selected LightDevice.
